The gaze test that opens the bones ritual uses fixed angles: camera pitch strictly between 22 and 65 degrees and controller yaw strictly between 175 and 245 degrees. Placing the ritual anywhere else, or facing it another way, means editing code. Some windows cannot be expressed at all, because Unity reports angles in 0–360: a window just above the horizon, or one facing around 0 degrees yaw, crosses 0/360. Designers should be able to set both windows per instance in the inspector, and windows that wrap across 0/360 must work. The current defaults must behave exactly as they do today.

Each frame a collider stays in the trigger, OnTriggerStay sets m_lookingBonesRitual from four hard-coded comparisons. The camera's localEulerAngles.x must be below 65 and above 22. The first person controller's eulerAngles.y must be above 175 and below 245. The result is then ANDed with the negation of StarsManager.Instance.isComboEquiped. Only when a Player-tagged collider is in the stFps state does the flag matter: it adds or removes the RITUAL cursor overlap and lets the Interaction button enter stRitual.

There are two problems. The numbers live in code, so a second ritual spot facing a different direction cannot reuse the component, and the comment above the test has to repeat the same magic numbers. The second problem is subtler. Unity's Euler angles come back in [0, 360). A plain "greater than min and less than max" test only describes windows that do not cross zero. A pitch window from 10 degrees up to 20 degrees down is 350 to 20 in these terms. A yaw window centred on 0 is something like 330 to 30. No pair of numbers in the current form can express either one.

I will expose four serialized floats for the pitch and yaw bounds. Their initializers equal today's constants: 22 and 65 for pitch, 175 and 245 for yaw. Fields that are missing from saved scene data keep their initializer values, so existing instances behave as before. The component is also added from code with trigger.Add<BonesRitualCollider>(), and it picks up the same initializers. Tooltips on the fields say the bounds are exclusive, that positive pitch tilts downward, and that a minimum greater than the maximum means the window wraps.

The comparison moves into a small static helper, IsAngleInWindow(angle, min, max). It wraps all three values with Mathf.Repeat into [0, 360). When min is at most max it returns angle > min && angle < max, the same strict test as now. When min is greater than max it returns angle > min || angle < max, which is the wrapped window. OnTriggerStay calls the helper once for pitch and once for yaw, and keeps the combo check and the Player/stFps branch unchanged. I considered keeping separate pitch and yaw code paths. The two checks are the same shape, though, and one helper keeps the wrap rule in a single place. I also considered signed angles via Mathf.DeltaAngle around a centre and half-width. That changes how designers think about the window, and it cannot reproduce the asymmetric strict bounds exactly, so min/max with wrap is the smaller and safer step.

Both comparisons stay strict. A pitch of exactly 22 is rejected today and is still rejected, and the same holds at 65, 175 and 245. When min equals max, the non-wrapping branch asks for angle > min && angle < min, which is never true. The ritual then simply cannot be looked at. That is a sane reading of an empty window, and I note it in the helper's comment. Values outside [0, 360) typed into the inspector, such as -30, are wrapped to 330 both at check time and by an OnValidate that normalises the four fields, so the inspector shows what the test actually uses. The normalisation inside the helper stays anyway, because the fields could in principle be changed at runtime by other means.

Two examples. With the defaults, a camera pitch of 40 and a yaw of 200 give 40 > 22 && 40 < 65 and 200 > 175 && 200 < 245, so the gaze counts, exactly as now. With a pitch of 350, meaning slightly upward, the current code fails on 350 < 65, and so does the new code with defaults. If a designer sets the pitch window to 340 and 20, the helper takes the wrapped branch: 350 > 340 is true, so the gaze counts. A pitch of 40 under that window fails both 40 > 340 and 40 < 20, so it does not count.

Other places need updating. The file header gains a sentence saying the windows are set in the inspector and may wrap. The inline comment in OnTriggerStay currently states the 22/65 and 175/245 bounds as fact; it will become false for any configured instance, so it now describes the configurable window and the defaults. Activate, OnTriggerExit and the cursor overlap handling are not part of this and stay as they are.

A test should pin down the helper in isolation. With min 22 and max 65, the angles 22 and 65 are false and 40 is true. With min 340 and max 20, the angles 350, 0 and 10 are true and 180, 340 and 20 are false. With min and max both 100, every angle is false. A negative input should behave like its wrapped value, so -10 with the 340/20 window is true. A play-mode check with default fields should show the cursor hint and the stRitual transition at the same camera orientations as before.

This is purely a configuration surface on the existing look test. Callers that add the component and never touch the new fields get identical behaviour.

@@ -2,7 +2,7 @@
  * Checks the player's pitch and yaw while they stand in the trigger in the stFps input state. When
  * the player is looking at the spot, it shows a ritual cursor hint, and the Interaction button
  * switches to the stRitual state. Activate turns the light, collider and godrays on or off
- * together.
+ * together. The pitch and yaw windows are set in the inspector and may wrap across 0/360 degrees.
  */
 using UnityEngine;
 
@@ -20,11 +20,36 @@
     [SerializeField]
     bool m_lookingBonesRitual;
 
+    [SerializeField]
+    [Tooltip("Lower camera pitch bound in degrees (exclusive). Positive pitch tilts downward. If greater than the max, the window wraps across 0/360.")]
+    float m_minPitch = 22f;
+
+    [SerializeField]
+    [Tooltip("Upper camera pitch bound in degrees (exclusive).")]
+    float m_maxPitch = 65f;
+
+    [SerializeField]
+    [Tooltip("Lower controller yaw bound in degrees (exclusive). If greater than the max, the window wraps across 0/360.")]
+    float m_minYaw = 175f;
+
+    [SerializeField]
+    [Tooltip("Upper controller yaw bound in degrees (exclusive).")]
+    float m_maxYaw = 245f;
+
     BoxCollider m_collider;
 
     private void Awake()
     {
         m_collider = GetComponent<BoxCollider>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the window bounds in [0, 360) so the inspector shows the values the look test uses.
+        m_minPitch = Mathf.Repeat(m_minPitch, 360f);
+        m_maxPitch = Mathf.Repeat(m_maxPitch, 360f);
+        m_minYaw = Mathf.Repeat(m_minYaw, 360f);
+        m_maxYaw = Mathf.Repeat(m_maxYaw, 360f);
     }
 
     public void Activate(bool yes)
@@ -36,12 +61,10 @@
 
     void OnTriggerStay (Collider other) 
     {
-        // Looking requires a camera pitch strictly between 22 and 65 degrees (a downward tilt) and
-        // a controller yaw strictly between 175 and 245 degrees.
-        m_lookingBonesRitual = GameManager.Instance.FPSCamera.transform.localEulerAngles.x < 65
-            && GameManager.Instance.FPSCamera.transform.localEulerAngles.x > 22
-            && GameManager.Instance.firstPersonController.transform.eulerAngles.y > 175
-            && GameManager.Instance.firstPersonController.transform.eulerAngles.y < 245;
+        // Looking requires a camera pitch strictly inside the pitch window and a controller yaw
+        // strictly inside the yaw window (by default 22-65 and 175-245 degrees).
+        m_lookingBonesRitual = IsAngleInWindow(GameManager.Instance.FPSCamera.transform.localEulerAngles.x, m_minPitch, m_maxPitch)
+            && IsAngleInWindow(GameManager.Instance.firstPersonController.transform.eulerAngles.y, m_minYaw, m_maxYaw);
 
         // The look is cancelled while StarsManager reports a combo equipped.
         m_lookingBonesRitual = m_lookingBonesRitual && !StarsManager.Instance.isComboEquiped;
@@ -79,4 +102,21 @@
         // Leaving the trigger clears the hint even if the player was still looking.
         GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.RITUAL);
     }
+
+    // Returns true when angle lies strictly between min and max, in degrees. All three values are
+    // wrapped into [0, 360) first. When min is greater than max the window crosses 0/360, so a
+    // window from 340 to 20 accepts 350 and 10 but not 180. Equal bounds accept nothing.
+    static bool IsAngleInWindow(float angle, float min, float max)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        min = Mathf.Repeat(min, 360f);
+        max = Mathf.Repeat(max, 360f);
+
+        if (min <= max)
+        {
+            return angle > min && angle < max;
+        }
+
+        return angle > min || angle < max;
+    }
 }
